A product accepts whatever is entered for it: a blank designation, an article with no order unit, a VAT rate of 550 instead of 5.5, a negative weight. Nothing on the product can say that such values are wrong, so each screen or service has to invent its own checks or let them through to the mercuriales and prices.

We want a product to be able to report what is wrong with its own values, field by field, with a French message fit for display. Categories need no order unit. Existing reading, creating and saving must behave as before until a caller asks.

The four values a user types for a product, Designation, UC, TauxTVA and Grammage, are plain automatic properties. Their setters take anything, and their comments give only a meaning: an order unit, a VAT rate in percent, a weight. Nothing says which values make sense, and nothing on the class lets a caller find out. The gap is therefore twofold: the rules are not written down, and no question can be put to the object.

This matters because the object passes through several hands. The product detail control creates a ProduitMinimum with only a family and a level, then fills in the rest from its own fields, where the rate is shown as text. The mercuriale page copies the VAT rate from the control's product, and the product repository copies the weight from one instance to another. A wrong number that gets in at the start probably travels all the way to the table unless one of those places happens to stop it.

Take a product at the Produit level with designation "Beurre doux", unit "KG", rate 550 and weight 250, where the user meant 5.5 and lost the separator. Today the four assignments succeed, the object holds 550, and no member gives any hint of trouble. With the new members, ObtenirAnomalies returns one entry, under the key TauxTVA, with the text "Le taux de TVA doit être compris entre 0 et 100 %.". The other three fields pass, so a form can mark just the faulty one.

A second example is the blank form: a new instance with a family and the Produit level and nothing else. Designation and UC are null, both numbers are zero. Today that is indistinguishable from a product that is ready to save. Under the new rules it yields two entries, Designation and UC, while the zero rate and zero weight are accepted. If the level is a category instead, only Designation remains, because the unit rule looks at Hierarchie first.

The obvious alternative is to put the checks in the setters and throw. I reject it because the properties are data members: deserialisation goes through them, and so, most likely, does reading from the database. A row saved long ago with a strange rate would then become unreadable, and the user could not even open it to correct it. Setters also see one value at a time, whereas the unit rule depends on the level, which may be assigned after the unit.

Another route is the standard validation interface from the data annotations library, whose schema attributes this class already uses. I stay away from it because frameworks pick that interface up on their own. A service that receives these products might start refusing requests it accepts today without anyone having decided so. Ordinary methods only run when called, which keeps present behaviour intact and leaves each caller to choose between warning and refusing.

I want one place for each rule, so ObtenirAnomalie takes a field name and gives a message or null, and ObtenirAnomalies simply asks it about each name in ChampsControles. A form can query a single field while the user types, and a save can query everything, and the two cannot disagree. Using nameof for the names keeps both the list and the switch tied to the properties if one is ever renamed. A name without a rule, null included, gives null; I state that in the comment, since a mistyped name would otherwise look like a clean field.

The upper bound for the rate deserves a thought. I set it at 100, inclusive, and zero is accepted too, since exempt goods exist and since zero is what an unset decimal holds. A limit closer to actual rates would catch more typing mistakes, such as 55 for 5.5, but it would tie the class to tax law that changes and differs between countries. The bound is a public constant so that a screen can show or reuse it, and the message is built from it, so the text and the test cannot drift apart.

For the weight, only negative values are wrong. Zero has to remain acceptable because it is the default and there is no other way to express an unknown weight with a non-nullable decimal. I write that meaning into the property's comment. For the two texts I use IsNullOrWhiteSpace, as a designation made of spaces is as useless in a list as an empty one. I do not trim or otherwise correct anything: the check reads the object and leaves it as it is.

I leave TypeProduit out of the rules on purpose. Its value belongs to whoever builds the product rather than to the person typing, and a product read from a mercuriale may legitimately have none. Reporting it would produce an anomaly that the user cannot understand or fix. EstProduitClient and EstProduitLocal therefore keep comparing the type as they do, and the new rules apply alike to market, client and local products.

The persistence side calls for some care. The neighbouring computed properties all carry NotMapped, JsonIgnore, IgnoreDataMember and Write(false) to stay out of the table and the payload. By making the new members methods, a constant and a static field, I need none of those markers: there is no extra property for a mapper or serializer to find. Derived classes inherit the two methods; I still have to check that none of them already declares a member with the same name, which would at least raise a hiding warning.

Tests should fix the boundaries: a rate of 0 and of 100 passes, while -0.01 and 100.01 are reported; a weight of 0 passes and -1 does not. They should cover null, empty and blank texts for the designation at every level, and a missing unit at the Produit level and at a category level, which must differ. A complete product should give an empty dictionary, never null. Finally, I would check that an unknown field name returns null and that serialising a product gives the same members as before.

@@ -24,6 +24,26 @@
     [DebuggerDisplay("{Id} {Designation} {UC} {TypeProduit}")]
     public class ProduitMinimum : MyEntityData, IProduitIdFamilleId
     {
+        #region Règles de saisie
+
+        /// <summary>
+        /// Highest VAT rate accepted, in percent.
+        /// </summary>
+        public const decimal TauxTVAMaximum = 100m;
+
+        /// <summary>
+        /// Fields that have a rule in <see cref="ObtenirAnomalie"/>.
+        /// </summary>
+        private static readonly string[] ChampsControles =
+        {
+            nameof(Designation),
+            nameof(UC),
+            nameof(TauxTVA),
+            nameof(Grammage)
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -74,25 +94,26 @@
         public EHierarchieProduit Hierarchie { get; set; }
 
         /// <summary>
-        /// Désignation du produit
+        /// Désignation du produit, obligatoire à tous les niveaux
         /// </summary>
         [DataMember]
         public string Designation { get; set; }
 
         /// <summary>
-        /// Unité de commande
+        /// Unité de commande, obligatoire pour un produit mais pas pour une catégorie
+        /// ou une sous-catégorie
         /// </summary>
         [DataMember]
         public string UC { get; set; }
 
         /// <summary>
-        /// Taux de TVA en pourcentage
+        /// Taux de TVA en pourcentage, de 0 à <see cref="TauxTVAMaximum"/> inclus
         /// </summary>
         [DataMember]
         public decimal TauxTVA { get; set; }
 
         /// <summary>
-        /// Grammage du produit
+        /// Grammage du produit, jamais négatif ; zéro s'il n'est pas renseigné
         /// </summary>
         [DataMember]
         public decimal Grammage { get; set; }
@@ -121,5 +142,60 @@
         public bool EstProduitLocal => this.TypeProduit == "ProduitLocal";
 
         #endregion
+
+        #region Contrôle de la saisie
+
+        /// <summary>
+        /// Checks every field that has a rule. Nothing is corrected and nothing is thrown:
+        /// the caller decides what to do with the anomalies.
+        /// </summary>
+        /// <returns>Message to display by field name, empty when all the values are acceptable</returns>
+        public Dictionary<string, string> ObtenirAnomalies()
+        {
+            var anomalies = new Dictionary<string, string>();
+            foreach (var champ in ChampsControles)
+            {
+                var anomalie = this.ObtenirAnomalie(champ);
+                if (anomalie != null)
+                {
+                    anomalies.Add(champ, anomalie);
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Checks the current value of one field.
+        /// </summary>
+        /// <param name="champ">Name of the property</param>
+        /// <returns>Message to display, null when the value is acceptable or the field has no rule</returns>
+        public string ObtenirAnomalie(string champ)
+        {
+            switch (champ)
+            {
+                case nameof(Designation):
+                    return string.IsNullOrWhiteSpace(this.Designation) ? "La désignation est obligatoire." : null;
+
+                case nameof(UC):
+                    // Only a product is ordered, the levels above it need no unit
+                    return this.Hierarchie == EHierarchieProduit.Produit && string.IsNullOrWhiteSpace(this.UC)
+                        ? "L'unité de commande est obligatoire pour un produit."
+                        : null;
+
+                case nameof(TauxTVA):
+                    return this.TauxTVA < 0 || this.TauxTVA > TauxTVAMaximum
+                        ? $"Le taux de TVA doit être compris entre 0 et {TauxTVAMaximum} %."
+                        : null;
+
+                case nameof(Grammage):
+                    return this.Grammage < 0 ? "Le grammage ne peut pas être négatif." : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
